ParentProcess only goes one level up. A tool that is started through a shell or launcher, and needs to know what stands further up, has to call it repeatedly. Each call takes a fresh view of the system, and nothing stops the climb from going round in circles. Please provide an AncestorProcesses extension on Process that returns the live ancestors, nearest first, from one consistent view, and null if the process list cannot be read. ParentProcess should agree with it. In particular, it should return null, not the idle process, when the given process is no longer listed, or is itself the idle process.

ParentProcess takes a snapshot, scans it for the entry whose th32ProcessID matches the given process, keeps that entry's parent id and throws the rest away. It then looks for a live process with that id. The snapshot holds the parent id of every process, so the whole line of ancestry is already there at the moment the method discards it.

A caller can climb by calling ParentProcess on its own result, but that is a poor substitute. Each step takes a new snapshot and a new list of live processes, so the levels come from different moments. The climb also has no natural end. The idle process has id 0 and its entry gives 0 as the parent, so the present code answers with the idle process itself, and a loop that waits for null never finishes.

The value 0 causes a second problem. parentPid starts at 0 and stays there when no entry matches, so "not found" and "parent is id 0" look the same. The final lookup then searches for id 0 and finds the idle process. Someone holding a Process object for a program that has since ended probably gets the idle process as its parent, when null is the honest answer and is already what a vanished parent produces.

I want one walk that serves both questions. AncestorProcesses reads the full snapshot into a dictionary from process id to parent id, closes the handle, and then climbs through that dictionary. ParentProcess becomes the first element of that result. The alternative is to keep the present scan for the parent and write a separate climb beside it, but then two pieces of code decide what a parent is, and the confusion over 0 stays in one of them. Building the whole chain for a single parent costs a few more dictionary lookups, which is small next to the snapshot and the process listing that both need anyway.

The scan can no longer stop at the matching entry. An ancestor may come before or after its descendant in the snapshot, so every entry has to be recorded before the climb begins. The live processes are likewise fetched once and indexed by id, so each level is a lookup and not another full listing. Two namespaces' worth of types are enough for this: the dictionary, list and set come from System.Collections.Generic, and the LINQ calls are already in use here.

The climb needs three ways to stop. It ends when the current id has no entry, when the parent id belongs to no live process, and when the parent id has been met before. The last one is more than a guard for id 0. Windows reuses process ids, so a recorded parent that ended long ago may share its id with a newer process, even one descended from where the climb began. The set of visited ids starts with the given process, so such a loop ends before anything is repeated. I do not try to detect a reused id that forms no loop: that would mean comparing start times, which can be refused for protected processes, and the present parent lookup has the same limit.

Take a snapshot where 300 has parent 200, 200 has parent 100, and 100 has ended. For 300 the present code returns process 200 and nothing more. With the new code AncestorProcesses gives a list holding only 200, because 100 is not live, and ParentProcess still returns 200. Now take 500, which is absent from the snapshot. Today parentPid remains 0 and the idle process comes back. Afterwards the first lookup fails, the list is empty, and ParentProcess returns null.

Failure to read the snapshot stays distinct from having no ancestors. The early exit when Process32First fails returns null, and I keep that meaning for the new method, so null says the view could not be taken and an empty list says nothing was found above. ParentProcess uses a null-conditional call, so both cases give null there. The Id of the given process is still read before the snapshot is taken, so a Process object with no id attached fails at the same point as before.

A test should pin down that, for the current process, the first ancestor and ParentProcess have the same id, or that both are missing. It should check that no id appears twice in the list and that the starting process is never in it. For the idle process the list should be empty and the parent null. A child that is started and allowed to exit should yield null from ParentProcess, provided it has left the snapshot by then. One result is meant to stay: a process whose entry really names id 0 as its parent still gets the idle process.

@@ -1,8 +1,9 @@
 /*
- * Finds a process's parent by walking a Toolhelp snapshot of processes through kernel32 calls,
- * then looks up the parent id among the live processes.
+ * Finds a process's parent and further ancestors by walking a Toolhelp snapshot of processes
+ * through kernel32 calls, then looks up the parent ids among the live processes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Linq;
@@ -32,8 +33,21 @@
         /// </returns>
         public static Process ParentProcess(this Process process)
         {
-            var parentPid = 0;
+            // The nearest ancestor comes first. The list is null when the snapshot cannot be read.
+            return AncestorProcesses(process)?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A function for getting all live ancestors of the given process, nearest first.
+        /// </summary>
+        /// <param name="process">The process that we want to get ancestors.</param>
+        /// <returns>
+        /// A list, empty if there are no live ancestors, or null if the processes cannot be read
+        /// </returns>
+        public static IList<Process> AncestorProcesses(this Process process)
+        {
             var processId = process.Id;
+            var parentIds = new Dictionary<Int32, Int32>();
             var hSnapshot = CreateToolhelp32Snapshot(2, 0);
             if (hSnapshot == IntPtr.Zero)
             {
@@ -53,20 +67,30 @@
                 return null;
             }
 
-            // parentPid stays 0 until the entry with this process's id is found, and the loop
-            // stops at that entry or when Process32Next runs out of entries.
+            // Every entry is recorded, because an ancestor can come before or after its
+            // descendants in the snapshot.
             do
             {
-                if (processId == procEntry.th32ProcessID)
-                {
-                    parentPid = (Int32)procEntry.th32ParentProcessID;
-                }
-            } while (parentPid == 0 && Process32Next(hSnapshot, ref procEntry));
+                parentIds[(Int32)procEntry.th32ProcessID] = (Int32)procEntry.th32ParentProcessID;
+            } while (Process32Next(hSnapshot, ref procEntry));
             CloseHandle(hSnapshot);
 
-            // If the parent has exited since the snapshot, no live process has that id and the
-            // result is null.
-            return Process.GetProcesses().FirstOrDefault(pr => pr.Id == parentPid);
+            // The walk ends at a process without an entry, at a parent that has exited, or at an
+            // id met before: ids are reused, so a stale parent id can lead back into the chain.
+            var liveProcesses = Process.GetProcesses().ToDictionary(pr => pr.Id);
+            var visitedIds = new HashSet<Int32> { processId };
+            var ancestors = new List<Process>();
+            Int32 parentPid;
+            Process parent;
+            while (parentIds.TryGetValue(processId, out parentPid)
+                && visitedIds.Add(parentPid)
+                && liveProcesses.TryGetValue(parentPid, out parent))
+            {
+                ancestors.Add(parent);
+                processId = parentPid;
+            }
+
+            return ancestors;
         }
 
         /// <summary>
